Relative dragging loses small movements when the value can only change in coarse amounts. If the transformation or validation rounds, for example to whole numbers, a slow drag never moves the value, because every update forgets travel that was too small to count. Holding Shift makes this worse. Callers should be able to say, per update, how much pointer travel makes one step, so that the value moves in whole steps and leftover travel counts towards the next one, in both directions and across Shift changes. Calls that give no such distance must behave as they do today.

Update takes the difference between the current pointer position and Last_Mouse_Position, multiplies it by FineFactor when Shift is down, passes it through the caller's transformation, adds the result to Value, validates the sum and stores it. The current pointer position is stored in the same call, whatever validation does to the value. That last property is deliberate and good: a value pinned at a bound starts moving back as soon as the pointer turns.

The same property is what hurts a coarse value. If the transformation or the validation rounds, the pointer travel behind a rounded-away change is gone, because the next delta starts from the new position. Nothing in the object remembers that the pointer moved without effect. A fast drag happens to work since each delta is large enough to survive rounding, while a slow one does nothing at all, which is the reverse of what someone dragging carefully expects.

Take a last position of (100, 50), a value of 5, and a transformation that turns every ten units of X into one whole number, dropping the fraction. The pointer goes to 104, then 108, then 112. Today each update sees a delta of (4, 0), the transformation returns 0, and the value is still 5 after twelve units of travel. With Shift held each delta is about (0.4, 0), so even quite brisk movement is lost.

The caller cannot repair this through the two functions it passes in, at least not without keeping its own accumulator inside them, since the transformation sees one delta at a time and the validation sees only the sum. The travel is known here, so the leftover belongs here. What I want is an overload of Update that also takes a step distance, measured in pointer travel after the Shift scaling, and that hands the transformation whole multiples of it on each axis.

One tempting route needs no new state: leave Last_Mouse_Position behind by the unused amount. It breaks on Shift, because the unused amount would then sit in raw pointer units and be rescaled by whichever key state the next update finds. With a step of 10, sixty units dragged under Shift are only six units of effective travel, yet releasing the key would turn them into six steps at once. Another route, keeping the old position whenever validation returns an unchanged value, is worse still: a value at a bound would pile up travel and the pointer would have to come all the way back before anything moved.

So I keep the leftover in its own field, Pending_Mouse_Delta, in already scaled units, and let Last_Mouse_Position follow the pointer exactly as it does now. Each update adds the scaled delta to the pending travel, takes the remainder by the step on X and Y, passes on the travel minus that remainder, and stores the remainder. Because the stored part is already scaled, pressing or releasing Shift only affects movement that happens afterwards.

With a step of 10 the example now reads differently. At 104 the travel is 4, all of it is held back and the transformation gets (0, 0); at 108 the held travel is 8; at 112 it is 12, so the transformation gets (10, 0), the value becomes 6 and 2 stays pending. Going the other way by the same amounts, the C# remainder of -12 by 10 is -2, so (-10, 0) goes through and -2 waits. Both directions therefore need the same distance, which flooring would not give.

The bound case deserves care, since the class promises a quick turn. Suppose validation caps the value at 10, the value is 10, and the pointer pushes a further 15. One step goes through, the sum of 11 is clamped to 10, and 5 is held. Coming back 15 cancels the 5 and completes a step of -10, giving 9. So the turn costs less than two steps of travel, however far the pointer overshot. That is a weaker promise than the unstepped one, and the class summary has to say so.

A step of zero or less means no stepping. The remainder is then exactly zero and the whole travel goes through, which lets the existing overload simply call the new one with 0f. A caller that only uses the existing overload never has anything pending, so it gets the same delta, the same sum and the same validated value as before. If someone mixes the two on one instance, an unstepped update passes on whatever was waiting and clears it, which seems the least surprising reading.

The new field has to travel wherever the other two do. In an immutable context __WITH__ builds a copy, so an object initializer that forgot the pending travel would quietly bring the bug back for anyone working with copies. The check that returns the same instance must compare it too, otherwise a change to the pending travel alone would be dropped. The dictionary path and __ReadProperty__ gain the matching key, and a dictionary without it keeps the current value, so state written with only the older keys still applies.

__WITH__ is internal, and other code in the assembly probably could call it with two arguments. I keep that form and let it pass the present pending travel on, while Update and the dictionary path use a form with three. The comment stating that position and value are written in one call also needs to cover the leftover, as does the file's opening description.

Tests should pin the slow drag above: three moves of 4 with a step of 10 give one step and leave 2 pending, and the mirrored drag gives one step back. I would add a Shift release with travel pending to show there is no jump, the overshoot at a bound, and the same sequences in an immutable context while keeping each returned instance. One more should run the existing overload and the new one with a step of 0 side by side and expect equal values.

@@ -3,7 +3,8 @@
  * the value by the pointer's travel. Create takes the drag's start position, or CreateDefault
  * takes a default value and position. Update then measures from the stored position, folds the
  * scaled delta into the value through the caller's transformation and validation, and stores the
- * new position and validated value together through __WITH__. In an immutable context __WITH__
+ * new position, the validated value and any travel held back by a step together through
+ * __WITH__. In an immutable context __WITH__
  * returns a copy, so callers must keep the returned instance rather than the one they called.
  */
 using Stride.Core.Mathematics;
@@ -18,6 +19,9 @@
     /// value (through the input transformation), and the validation runs on the sum, so a value
     /// held at a bound starts moving back as soon as the pointer turns. With Shift held the
     /// pointer moves the value a tenth as far.
+    /// When a step is given, the travel reaches the value only in whole steps on each axis, and
+    /// the rest is held back for later updates. A value held at a bound then needs less than two
+    /// steps of travel to start moving back.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "BVi7VB7VelzMOyn3KqIBel", PersistentId = "MPHESz1P0XDQn87k3AKfYO", Name = "RelativeEditing")]
@@ -36,6 +40,13 @@
         public Vector2 Last_Mouse_Position;
 
         /// <summary>
+        /// Travel that did not fill a whole step yet. It is stored after the Shift scaling, so
+        /// pressing or releasing Shift later does not change what it is worth. Stays zero while
+        /// no step is used.
+        /// </summary>
+        public Vector2 Pending_Mouse_Delta;
+
+        /// <summary>
         /// The running value; because it stores the validated sum, a clamp applied once is the
         /// starting point of the next step.
         /// </summary>
@@ -85,6 +96,18 @@
         /// if the transformation takes X, a value of 5 becomes 6 before validation.
         /// </summary>
         public RelativeEditing_MPXGZt6L0CSOv94a9OSeCX<T> Update<AdM>(Vector2 Current_Mouse_Position_In, global::_VL_Elementa_Core_.Elementa.Core.Device.KeyboardState_C Keyboard_State_In, Func<Vector2, T> Input_Transformation_Func_In, Func<T, T> Value_Validation_Func_In, out T Value_Out) where AdM : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>
+        {
+            return Update<AdM>(Current_Mouse_Position_In, Keyboard_State_In, Input_Transformation_Func_In, Value_Validation_Func_In, 0f, out Value_Out);
+        }
+
+        /// <summary>
+        /// Passes the travel on in whole multiples of Step_In, for values that only change in
+        /// coarse amounts. The step is measured after the Shift scaling; zero or less turns
+        /// stepping off.
+        /// Example: with a step of 10, three moves of (4, 0) give the transformation (0, 0),
+        /// (0, 0) and (10, 0), and (2, 0) is held back for the next update.
+        /// </summary>
+        public RelativeEditing_MPXGZt6L0CSOv94a9OSeCX<T> Update<AdM>(Vector2 Current_Mouse_Position_In, global::_VL_Elementa_Core_.Elementa.Core.Device.KeyboardState_C Keyboard_State_In, Func<Vector2, T> Input_Transformation_Func_In, Func<T, T> Value_Validation_Func_In, float Step_In, out T Value_Out) where AdM : struct, _CoreLibBasics_.Primitive.IAdaptiveCreateDefault<T>, _CoreLibBasics_.Math.IAdaptiveOperatorPlus<T>
         {
             var mouseDelta = Current_Mouse_Position_In - Last_Mouse_Position;
             var fine = false;
@@ -92,12 +115,20 @@
             Keyboard_State_In?.CheckGesture(global::Elementa.KeyboardEventKind.Pressed, global::VL.Lib.IO.Keys.ShiftKey, out fine);
             if (fine)
                 mouseDelta *= FineFactor;
-            global::_CoreLibBasics_.Primitive.Delegates.Delegate__1_MG_1._Operations_.Invoke<Vector2, T>(Input_Transformation_Func_In, mouseDelta, out var valueDelta);
+            var travel = Pending_Mouse_Delta + mouseDelta;
+            var heldBack = Vector2.Zero;
+            if (Step_In > 0f)
+            {
+                // The remainder has the sign of the travel, so both directions need the same
+                // distance for a step.
+                heldBack = new Vector2(travel.X % Step_In, travel.Y % Step_In);
+            }
+            global::_CoreLibBasics_.Primitive.Delegates.Delegate__1_MG_1._Operations_.Invoke<Vector2, T>(Input_Transformation_Func_In, travel - heldBack, out var valueDelta);
             default(AdM).OperatorPlus(Value, valueDelta, out var summedValue);
             global::_CoreLibBasics_.Primitive.Delegates.Delegate__1_MG_1._Operations_.Invoke<T, T>(Value_Validation_Func_In, summedValue, out var validatedValue);
-            // Position and value are written in one call, so the next delta starts from this
-            // pointer position whatever validation did to the value.
-            var result = __WITH__(Current_Mouse_Position_In, validatedValue);
+            // Position, value and held back travel are written in one call, so the next delta
+            // starts from this pointer position whatever validation did to the value.
+            var result = __WITH__(Current_Mouse_Position_In, validatedValue, heldBack);
             Value_Out = validatedValue;
             return result;
         }
@@ -117,6 +148,7 @@
         public RelativeEditing_MPXGZt6L0CSOv94a9OSeCX(RelativeEditing_MPXGZt6L0CSOv94a9OSeCX<T> other) : base(other)
         {
             Last_Mouse_Position = other.Last_Mouse_Position;
+            Pending_Mouse_Delta = other.Pending_Mouse_Delta;
             Value = other.Value;
         }
 
@@ -125,30 +157,44 @@
         /// </summary>
         protected sealed override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(global::VL.AppServices.CompilationHelper.GetValueOrExisting<Vector2>(values, "Last_Mouse_Position", ref Last_Mouse_Position), global::VL.AppServices.CompilationHelper.GetValueOrExisting<T>(values, "Value", ref Value));
-        }
-
+            return __WITH__(
+                global::VL.AppServices.CompilationHelper.GetValueOrExisting<Vector2>(values, "Last_Mouse_Position", ref Last_Mouse_Position),
+                global::VL.AppServices.CompilationHelper.GetValueOrExisting<T>(values, "Value", ref Value),
+                global::VL.AppServices.CompilationHelper.GetValueOrExisting<Vector2>(values, "Pending_Mouse_Delta", ref Pending_Mouse_Delta));
+        }
+
+        /// <summary>
+        /// Keeps the travel that is currently held back.
+        /// </summary>
         internal RelativeEditing_MPXGZt6L0CSOv94a9OSeCX<T> __WITH__(Vector2 Last_Mouse_Position, T Value)
+        {
+            return __WITH__(Last_Mouse_Position, Value, Pending_Mouse_Delta);
+        }
+
+        internal RelativeEditing_MPXGZt6L0CSOv94a9OSeCX<T> __WITH__(Vector2 Last_Mouse_Position, T Value, Vector2 Pending_Mouse_Delta)
         {
             // When nothing changed, the same instance is returned and no copy is made.
             if (__GetContext__().IsImmutable)
             {
-                if (Last_Mouse_Position == this.Last_Mouse_Position && EqualityComparer<T>.Default.Equals(Value, this.Value))
+                if (Last_Mouse_Position == this.Last_Mouse_Position && Pending_Mouse_Delta == this.Pending_Mouse_Delta && EqualityComparer<T>.Default.Equals(Value, this.Value))
                     return this;
-                return new RelativeEditing_MPXGZt6L0CSOv94a9OSeCX<T>(this) { Last_Mouse_Position = Last_Mouse_Position, Value = Value };
+                return new RelativeEditing_MPXGZt6L0CSOv94a9OSeCX<T>(this) { Last_Mouse_Position = Last_Mouse_Position, Value = Value, Pending_Mouse_Delta = Pending_Mouse_Delta };
             }
             this.Last_Mouse_Position = Last_Mouse_Position;
+            this.Pending_Mouse_Delta = Pending_Mouse_Delta;
             this.Value = Value;
             return this;
         }
 
         /// <summary>
-        /// Keys other than these two give null.
+        /// Keys other than these three give null.
         /// </summary>
         protected sealed override object __ReadProperty__(string key)
         {
             if (key == "Last_Mouse_Position")
                 return Last_Mouse_Position;
+            if (key == "Pending_Mouse_Delta")
+                return Pending_Mouse_Delta;
             if (key == "Value")
                 return Value;
             return null;
